The lift-and-slide template selection can offer a type that it then fails to resolve. If the list given to Update is changed afterwards, or a later Update fails halfway, the items on screen no longer match the groups behind them. Choosing one then throws, or reports a group that was not there when the items were built. Every offered item should resolve against the groups it was built from, whatever later happens to the caller's list, and a failed preparation should leave the previous selection usable. Item order, lowest-Id choice and exception texts should stay.

Update currently keeps the very list object it receives in _possibleLiftAndSlideVariantGroups and derives the distinct types from it once. From then on there are two sources of truth: the items, fixed when Update runs, and the list, which is read again only when something is selected. IReadOnlyList promises that this class does not modify the list, not that nobody does. A caller passing an ordinary List can still clear it, refill it or append to it.

The second way the two drift apart is the order of work inside Update. The field is overwritten in the first statement, before the types are collected and before GeneratePossibleTypeList runs. If anything in between throws, the new groups are already stored while LiftAndSlideItems and SlideItems still hold the earlier items. Creating an item calls LiftAndSlideTypeHelper for an image and a tooltip, and I assume either could fail for a type it does not know.

This matters because the object lives long. The ribbon start page view model creates one instance and holds it in a get-only property, so a mismatch is not cured by constructing a fresh control. It lasts until some later Update completes.

Take a list with three groups: type A with Id 7, type A with Id 3 and type B with Id 5. After Update there are items for A and B. If the caller then clears the list and the user picks A, the present Where runs over an empty list, MinBy gives null and the exception "Unable to find elevation with selected LiftAndSlideType." is thrown, although A is on offer. With the groups captured during Update, the same click finds Ids 7 and 3 under A and reports the group with Id 3.

For the failure case, suppose a second Update receives one group of type C followed by a null entry. Today the field already points to that list when reading Type on the null entry throws. The items for A and B remain, and clicking A walks the new list, skips C and hits the null entry again, now inside the selection. If the new grouping is stored only after all items have been built, the second Update still throws, but the field keeps the earlier groups and A still yields Id 3.

A plain ToList copy would cure the first problem, but I prefer ToLookup keyed by Type. It takes its own copy as well, and it also fixes the type under which each group is filed, so a later change to a group's Type cannot separate an item from its group either. It yields its keys in order of first appearance, which is the order Distinct gives today, so the items keep their sequence. GeneratePossibleTypeList can then take the lookup itself, so items and selection come from one structure rather than two parallel derivations.

A dictionary from type to the already chosen group is tempting, but it would move the reading of LiftAndSlideConfiguration.Id from selection to Update. A group with an incomplete configuration would then break the whole list instead of its own selection, and an Id assigned in between would be missed. Keeping MinBy in ExecuteSelected leaves that timing alone. A lookup also returns an empty sequence for an unknown key, so MinBy still gives null and the existing exception with its text still covers that case. The same holds before the first Update, when the field is an empty lookup.

The position of the assignment needs care. It belongs after GeneratePossibleTypeList, so a failure there changes nothing, but before the two AddRange calls, so that as soon as a new item appears in a bound list its group can be found. This does not make the AddRange calls atomic: if a collection listener throws between them, one list may be new and the other old. I leave that alone, since it concerns the listeners rather than the groups. The null argument check stays first and throws the same ArgumentNullException.

One effect is visible to callers: groups added to the list after Update no longer take part in a selection. Today an appended group of type A with Id 1 would win over Id 3 without any new Update. I consider that accidental, because an appended group of a new type never gets an item anyway, and calling Update again is the evident way to present new groups. The group objects themselves are not cloned, so the event still hands out the caller's instances.

Tests should pin four things: clearing the source list after Update and selecting A still reports Id 3; appending a lower Id afterwards does not change the result; an Update that throws on a null entry leaves the earlier items selectable; and the items follow first appearance of their types. Selecting a type that no group has should still throw the existing exception. The comments on the file, the field and the lookup describe the stored list, so they have to change with it.

@@ -1,9 +1,10 @@
 /*
  * Holds two lists of selectable lift-and-slide types, split into sliding doors and all other
- * kinds, and reports the variant group that belongs to the chosen type. Update stores the groups,
- * builds one item per distinct type and sets flags telling whether each list has entries. Both the
- * Selected command and each item's own select command lead to ExecuteSelected. ExecuteSelected
- * looks up the stored groups, raises LiftAndSlideChanged and then closes by clearing IsOpen.
+ * kinds, and reports the variant group that belongs to the chosen type. Update files the groups by
+ * type, builds one item per type and sets flags telling whether each list has entries. The filed
+ * groups are a copy, so later changes to the caller's list do not affect the offered items. Both
+ * the Selected command and each item's own select command lead to ExecuteSelected. ExecuteSelected
+ * looks up the filed groups, raises LiftAndSlideChanged and then closes by clearing IsOpen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,11 @@
         public ObservableCollectionRange<SelectionViewItem> SlideItems { get; } = new ObservableCollectionRange<SelectionViewItem>();
 
         /// <summary>
-        /// Starts empty, so a selection before Update finds no group and throws instead of failing
-        /// on null.
+        /// The groups behind the offered items, filed by the type they had during Update. Starts
+        /// empty, so a selection before Update finds no group and throws instead of failing on
+        /// null.
         /// </summary>
-        private IReadOnlyList<LiftAndSlideVariantGroup> _possibleLiftAndSlideVariantGroups = new List<LiftAndSlideVariantGroup>();
+        private ILookup<LiftAndSlideType, LiftAndSlideVariantGroup> _variantGroupsByType = Enumerable.Empty<LiftAndSlideVariantGroup>().ToLookup(group => group.Type);
 
         public LiftAndSlideTemplateSelectionControlViewModel()
         {
@@ -53,14 +55,22 @@
 
         public void Update(IReadOnlyList<LiftAndSlideVariantGroup> liftAndSlideVariantGroups)
         {
-            // The groups are kept because ExecuteSelected resolves the chosen type against them
-            // later.
-            _possibleLiftAndSlideVariantGroups = liftAndSlideVariantGroups ?? throw new ArgumentNullException(nameof(liftAndSlideVariantGroups));
-            // Distinct keeps the order in which each type first appears in the groups, and the
-            // items follow that order.
-            var possibleLiftAndSlideTypes = liftAndSlideVariantGroups.Select(group => group.Type).Distinct().ToList();
+            if (liftAndSlideVariantGroups is null)
+            {
+                throw new ArgumentNullException(nameof(liftAndSlideVariantGroups));
+            }
 
-            GeneratePossibleTypeList(possibleLiftAndSlideTypes, out var liftAndSlides, out var slides);
+            // The lookup is a copy, so the caller may change its list afterwards. It keeps the
+            // order in which each type first appears in the groups, and the items follow that
+            // order.
+            var groupsByType = liftAndSlideVariantGroups.ToLookup(group => group.Type);
+
+            GeneratePossibleTypeList(groupsByType, out var liftAndSlides, out var slides);
+
+            // Stored only once all items exist, so a failure above leaves the earlier items with
+            // their own groups. Stored before the lists change, so ExecuteSelected can resolve
+            // every new item as soon as it is shown.
+            _variantGroupsByType = groupsByType;
             LiftAndSlideItems.AddRange(liftAndSlides, true);
             SlideItems.AddRange(slides, true);
 
@@ -69,11 +79,11 @@
             ContainsLiftSlide.Value = slides.Count > 0;
         }
 
-        private void GeneratePossibleTypeList(IReadOnlyList<LiftAndSlideType> possibleLiftAndSlideTypes, out List<SelectionViewItem> liftAndSlideItems, out List<SelectionViewItem> slideItems)
+        private void GeneratePossibleTypeList(ILookup<LiftAndSlideType, LiftAndSlideVariantGroup> groupsByType, out List<SelectionViewItem> liftAndSlideItems, out List<SelectionViewItem> slideItems)
         {
             liftAndSlideItems = new List<SelectionViewItem>();
             slideItems = new List<SelectionViewItem>();
-            foreach (var type in possibleLiftAndSlideTypes)
+            foreach (var type in groupsByType.Select(grouping => grouping.Key))
             {
                 var item = new SelectionViewItem
                 {
@@ -109,9 +119,9 @@
             var selectedLiftAndSlideType = (LiftAndSlideType) item.Content!;
 
             // When several groups share the type, the one with the lowest configuration Id wins.
-            // For example, Ids 7 and 3 yield the group with Id 3. When no group matches and MinBy
-            // gives null, an exception is thrown.
-            var group = _possibleLiftAndSlideVariantGroups.Where(group => group.Type == selectedLiftAndSlideType).MinBy(group => group.LiftAndSlideConfiguration.Id) ?? throw new Exception("Unable to find elevation with selected LiftAndSlideType.");
+            // For example, Ids 7 and 3 yield the group with Id 3. An unknown type gives an empty
+            // sequence, for which MinBy returns null, and an exception is thrown.
+            var group = _variantGroupsByType[selectedLiftAndSlideType].MinBy(group => group.LiftAndSlideConfiguration.Id) ?? throw new Exception("Unable to find elevation with selected LiftAndSlideType.");
 
             LiftAndSlideChanged?.Invoke(this, group);
             // The event is raised before IsOpen is cleared, so handlers run while the control is
